The message bus lag metric only moves when a consumer group reports its cursor position. If a group stalls or dies, nothing more is recorded for it, so a last reading of zero looks just like a healthy, caught-up group.

We want a metric that tells, per consumer group, how many seconds have passed since its lag was last reported, so that an alert can catch silent consumers. It should keep growing while a group is silent and respect the existing feature toggle, and time spent switched off must not make a working group look stalled. Existing metrics and callers stay as they are.

RecordCursorLag does one thing today: if the toggle is enabled it records the difference on a synchronous Gauge<long>, tagged with the consumer group. The gauge learns something only when a consumer calls in. Everything in this class is pushed, as the header comment says, and a push model cannot express that a push has failed to arrive.

That matters most for lag, because the consumer that is supposed to report a problem is the one that has the problem. Suppose a group named "billing" reports a difference of 0 and then hangs for ten minutes. Under the present lines the last recorded lag is 0 and no further call is made, so there is no reading that separates this from a group that is fully caught up. Messages may be piling up behind the cursor while the only number available says there is no gap.

The missing fact is the age of the last report, and that has to be computed when metrics are collected, not when a consumer calls. So I want an observable gauge, octopus_messagebus_lag_report_age in seconds, whose callback works out the age of each group's last report on every observation. For "billing" it yields about 600 after those ten minutes, while the lag gauge still says 0. A group that reports every few seconds stays at a few seconds.

I considered putting this into UpdateMetrics, which the header describes as doing nothing. That would tie the value to however often that method is called, and the age would be out of date between calls. A callback is evaluated at the moment of observation and needs no schedule. I also considered making the lag gauge itself observable and dropping groups that go quiet, but that changes a metric which dashboards probably already use, and a vanished series is a weaker signal than a number that climbs. The existing gauge therefore keeps its name, unit and recorded values.

The state needed is small: one timestamp per consumer group. Reports can arrive from several consumers while a collection is running, so a ConcurrentDictionary fits, since it can be enumerated while being written. For the timestamps I use Stopwatch.GetTimestamp, which is not affected by changes to the system clock. Dividing the tick difference by Stopwatch.Frequency gives fractional seconds: at a frequency of 10,000,000, a difference of 25,000,000 ticks is 2.5. A report may land after the callback has read the current time but before it reaches that group, which would give a slightly negative age, so the difference is clamped at zero.

The toggle needs more care than an early return. While it is off, the callback yields nothing. But if RecordCursorLag simply returned as it does now, a group that kept working through an hour with the toggle off would show an age of about 3600 seconds the moment it was switched on again. So a call made while the toggle is off forgets that group's timestamp. After switching on, such a group has no age until its next report, and then starts near zero. A group that made no call in the meantime keeps its old timestamp, which is right, because it really has been silent all along.

One compatibility detail: the gauge accepts a null consumer group as a tag value, whereas ConcurrentDictionary throws on a null key. I don't expect anyone to pass null, but a metric call should not start throwing because of this, so the tracking skips null and the lag itself is still recorded.

Two limits are worth knowing. A consumer group that is retired while the process runs keeps ageing until restart, because this class has no way to tell retirement from a stall; an alert probably has to allow for that. The other is lifetime: the bus module resolves MessageBusMetricProducer directly in two places, and the timestamps live in the instance. It is probably registered as a single instance, but that should be checked, since separate instances would each track and publish their own ages.

A test can attach a MeterListener and call RecordObservableInstruments. It should pin down that no age appears before the first report, that two groups get separate tagged values, that the age grows with silence and drops after a new report, and that nothing is observed with the toggle off. The important case is off, report, on: no age for that group until it reports again. The header comment also has to change, because not all data is pushed any more.

@@ -2,11 +2,14 @@
  * Records message bus dispatch durations, cursor lag and failures per consumer group, but only
  * while the injected feature toggle is enabled. The toggle is checked on every call, so switching
  * it off stops new measurements without recreating instruments, and each value carries a
- * "consumer_group" tag built by GetConsumerGroupTag. UpdateMetrics does nothing because all data
- * is pushed by callers.
+ * "consumer_group" tag built by GetConsumerGroupTag. The age of each group's last lag report is
+ * computed whenever the instruments are observed, so a consumer that goes silent still shows up.
+ * UpdateMetrics does nothing because all other data is pushed by callers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Metrics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,9 @@
         readonly Histogram<double> messageHandlerDuration;
         readonly Gauge<long> cursorLag;
         readonly Counter<int> failures;
+
+        // Stopwatch timestamp of the last lag report, by consumer group.
+        readonly ConcurrentDictionary<string, long> lastLagReports = new();
 
         public MessageBusMetricProducer(MessageBusMetricsFeatureToggle featureToggle, Meter meter)
         {
@@ -36,6 +42,14 @@
                 name: "octopus_messagebus_lag",
                 unit: "count",
                 description: "The gap between the cursor and the latest message.");
+
+            // The lag gauge cannot show that a consumer has stopped reporting, so the age of the
+            // last report is observed separately. The meter keeps the instrument alive.
+            meter.CreateObservableGauge<double>(
+                name: "octopus_messagebus_lag_report_age",
+                observeValues: ObserveLagReportAges,
+                unit: "s",
+                description: "The time since the lag was last reported.");
 
             failures = meter.CreateCounter<int>(
                 name: "octopus_messagebus_failures",
@@ -54,7 +68,9 @@
 
         public void RecordCursorLag(long difference, string consumerGroup)
         {
-            if (!featureToggle.IsEnabled) return;
+            var isEnabled = featureToggle.IsEnabled;
+            TrackLagReport(consumerGroup, isEnabled);
+            if (!isEnabled) return;
 
             cursorLag.Record(difference, GetConsumerGroupTag(consumerGroup));
         }
@@ -74,5 +90,33 @@
 
         KeyValuePair<string, object> GetConsumerGroupTag(string consumerGroup) => 
             new("consumer_group", consumerGroup);
+
+        void TrackLagReport(string consumerGroup, bool isEnabled)
+        {
+            // A null group is a valid tag value but not a valid dictionary key.
+            if (consumerGroup is null) return;
+
+            // A group that reports while the toggle is off is forgotten, so that it does not look
+            // stalled when the toggle is switched on again.
+            if (isEnabled)
+                lastLagReports[consumerGroup] = Stopwatch.GetTimestamp();
+            else
+                lastLagReports.TryRemove(consumerGroup, out _);
+        }
+
+        IEnumerable<Measurement<double>> ObserveLagReportAges()
+        {
+            if (!featureToggle.IsEnabled) yield break;
+
+            var now = Stopwatch.GetTimestamp();
+            foreach (var report in lastLagReports)
+            {
+                // A report can arrive after "now" was read, which must not give a negative age.
+                var elapsedTicks = Math.Max(0L, now - report.Value);
+                yield return new Measurement<double>(
+                    elapsedTicks / (double)Stopwatch.Frequency,
+                    GetConsumerGroupTag(report.Key));
+            }
+        }
     }
 }
